Timers give no sign that they are about to run out. A countdown at 00:05 looks the same as one at 05:00, so players only notice when it hits zero and disappears. A timer should be able to switch its countdown text to a warning colour once its remaining time drops to a set threshold. The threshold should be settable on the prefab or per timer from code. Timers that don't use it should look exactly as they do now.

Each frame, `update()` refreshes `m_lifetime` and rewrites `m_timer_text_mesh.text` as rounded mm:ss. A float timer counts down by the in-game or frame delta, while a delegate timer is overwritten from `m_get_time_delegate`. Once the value reaches zero or below, `update()` returns false and the timer is dropped. Only the text changes as time runs down. The text mesh's colour, size and everything else stay as the prefab set them. Nothing tells the player that a timer is close to expiring.

I want a threshold in seconds plus a warning colour. The check goes inside the existing `if (m_timer_text_mesh)` block in `update()`, right after the text is written, so it sees the same `m_lifetime` that was just displayed. Both values are `[SerializeField]` fields, so a prefab can carry them. A public setter lets a caller configure one timer at a time. The threshold defaults to 0.0f, which means off, and the colour check is skipped entirely in that case. Existing timers therefore never touch `m_timer_text_mesh.color`, and the prefab set up by name in the example scene keeps working without new fields being filled. I could have applied the colour in `init_float` and `init_delegate` as well. But `update()` runs every frame and already owns the "time changed" moment, and a single check point keeps the rule in one place.

The colour must be recomputed every frame, not latched. `add_time` can push a float timer back above the threshold, and a delegate timer can report any value from frame to frame. So the tint must be able to go back. To restore it I need the colour the text had before any tint. I capture `m_timer_text_mesh.color` the first time the warning check runs and keep it in `m_normal_color`, with a flag recording that it has been saved. Reading it from the mesh, rather than assuming white, respects whatever colour the prefab uses. If the setter later turns the warning off while the tint is showing, it restores the saved colour right away. Otherwise the text would stay stuck in the warning colour.

The comparison is `m_lifetime <= m_warning_time` on the raw float, not on the rounded display. With a threshold of 10 and a float timer at 12.0, the text reads "00:12" in the normal colour. At 9.6 it reads "00:10", because `Mathf.RoundToInt` rounds up, and it is already tinted. The colour therefore switches while "00:10" is on screen, which matches "ten seconds left". If `add_time(5)` is then called, the next frame shows about "00:15" in the original colour again. A timer whose lifetime is already below the threshold is tinted on its first `update()`. A timer reaching zero is tinted on that same frame, just before it is removed.

Tests should pin down four things. With the default threshold, the colour is never written. The tint switches exactly at the threshold boundary, inclusive. Adding time above the threshold restores the captured colour. Calling the setter with zero restores the colour immediately.

@@ -21,6 +21,13 @@
 	private Vector3 m_target = Vector3.zero; // for moving
 	private bool m_move_timer_coroutine_running = false;
 	private float m_timer_lerp_time = 0.75f; // how long it takes to move up/down if the plates are changed
+
+	[SerializeField]
+	private float m_warning_time = 0.0f; // seconds left when the countdown turns m_warning_color, 0 disables
+	[SerializeField]
+	private Color m_warning_color = Color.red;
+	private Color m_normal_color = Color.white; // text colour before any warning tint
+	private bool m_normal_color_saved = false;
 	
 	public void init_float(float lifetime, string title)
 	{
@@ -95,6 +102,18 @@
 			int minutes = time_as_int / 60;
 			int seconds = time_as_int % 60;
 			m_timer_text_mesh.text = string.Empty + minutes.ToString("00")+":"+seconds.ToString("00");
+
+			// Tint the countdown once it drops to the warning time; add_time can lift it back
+			// above, which restores the colour the text had before the first tint.
+			if (m_warning_time > 0.0f)
+			{
+				if (!m_normal_color_saved)
+				{
+					m_normal_color = m_timer_text_mesh.color;
+					m_normal_color_saved = true;
+				}
+				m_timer_text_mesh.color = (m_lifetime <= m_warning_time) ? m_warning_color : m_normal_color;
+			}
 		}
 
 		// Zero or below counts as expired, so a timer made with 0 lifetime is removed on its first
@@ -104,6 +123,16 @@
 			return false;
 		}
 		return true;
+	}
+
+	// Tints the countdown with color once the remaining time is at or below warning_time.
+	// A warning_time of zero or less turns the tint off again.
+	public void set_warning(float warning_time, Color color)
+	{
+		m_warning_time = warning_time;
+		m_warning_color = color;
+		if (m_warning_time <= 0.0f && m_normal_color_saved && m_timer_text_mesh)
+			m_timer_text_mesh.color = m_normal_color;
 	}
 
 	public void add_time(float time)
